On the cloud disk purchase page, choosing an expired coupon shows the expiry message but leaves the coupon box empty and the order details not updated for the highlighted plan. The page should fall back to using no coupon and show the matching price. Expired coupons should also not be offered or preselected when a plan is chosen. Coupons without a readable expiry date should stay selectable.

xCouponsList_Selected clears the combo box text first and checks the expiry date second. For an expired coupon it shows the dialog and returns, so the box stays blank, the expired coupon is still the selected item, and nothing later in the handler runs. The refresh of price and order ids for the checked plan probably sits at the end of this handler, which I should confirm. If so, a plan click that preselects an expired coupon highlights the new plan while the stored plan id and the displayed price still belong to the previous one.

The ranking code makes this easier to hit than a manual pick would. It takes every CouponModel in DataSource and orders by savings without looking at dates. Take server time 2024-02-01, a plan priced at 30, a fixed coupon worth 10 with expirationTime "有效期至 2024-01-01", and a valid discount coupon with deductionPrice 8. The expired one saves 10 and the valid one saves 6, so the expired one ranks directly after the "no coupon" row and is probably what gets preselected. With expired coupons filtered out before ranking, the discount coupon takes that place and the price should come to 24.

Filtering alone is not enough, because a coupon can run out while the page is open and then be picked by hand. So the handler keeps its check and its message, but instead of returning it sets SelectedIndex to 0, takes the row with id 0 as the value and carries on. The existing branch for id 0 then writes 不使用优惠券, and the rest of the handler runs as for any other choice. I prefer this to repeating the text and price update inside the expired branch, which would be a second copy to maintain. Setting SelectedIndex may raise the selection event again; that nested pass sees the id 0 row, which never counts as expired, and ends in the same state, so the repetition is harmless.

Both places need the same answer, so the date test moves into one helper that still strips the prefix and compares with server time. Because ranking now examines every coupon, a strict DateTime.Parse would let one missing or malformed date break a plan click. The helper uses TryParse and treats an unreadable date as not expired. Such a coupon stays in the list, and picking it no longer throws, which is a small visible difference. The "no coupon" row is excluded by its id, whatever its date field holds.

A test should pin down four cases: a coupon dated before server time is left out of ranking; one dated later stays; one with a null date stays and can be picked; and picking one that has expired since the list was built shows the message, selects index 0, displays 不使用优惠券 and leaves the order details on the highlighted plan with no coupon. If every coupon has expired, only the "no coupon" row remains to be ranked.

@@ -132,6 +132,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a coupon has run out. The "no coupon" row never expires, and a coupon
+        /// without a readable date counts as not expired.
+        /// </summary>
+        private static bool IsCouponExpired(CouponModel coupon)
+        {
+            // expirationTime carries a text prefix that is stripped before parsing, and the
+            // result is compared with server time rather than local time.
+            return coupon.id != 0
+                && DateTime.TryParse(coupon.expirationTime?.Replace("有效期至 ", ""), out var expires)
+                && expires < V.ServerTime;
+        }
+        /// <summary>
         /// 优惠券选择的事件在更改云盘套餐的事件之前
         /// </summary>
         /// <param name="sender"></param>
@@ -141,8 +153,15 @@
             var comboBox = sender as VComboBox;
             var val = e.Value as CouponModel;
 
-            // Inlines are cleared before anything else. An expired coupon returns before new text
-            // is added, so the box is left empty.
+            if (IsCouponExpired(val))
+            {
+                VDialogBox.Show("您选择的优惠券已过期", "系统消息", MessageBoxButton.OKCancel);
+                // Fall back to the "no coupon" row, which is always first, and carry on with it so
+                // the text and the price still match the checked plan.
+                xCouponsList.SelectedIndex = 0;
+                val = xCouponsList.DataSource.Cast<CouponModel>().First(x => x.id == 0);
+            }
+
             comboBox.Inlines.Clear();
             if (val.id == 0)
             {
@@ -150,15 +169,6 @@
             }
             else
             {
-                var now = V.ServerTime;
-                // expirationTime carries a text prefix that is stripped before parsing, and the
-                // result is compared with server time rather than local time.
-                if (DateTime.Parse(val.expirationTime.Replace("有效期至 ", "")) < now)
-                {
-                    VDialogBox.Show("您选择的优惠券已过期", "系统消息", MessageBoxButton.OKCancel);
-                    return;
-                }
-
                 var condition = "无门槛";
                 if (val.couponType != (int)CouponType.Discount)
                 {
@@ -268,7 +278,8 @@
             //优惠券选中项重新排序
             if (xCouponsList.DataSource != null)
             {
-                IEnumerable<CouponModel>? coupons = xCouponsList.DataSource.Cast<CouponModel>();
+                // Expired coupons are dropped first, so they are neither offered nor preselected.
+                IEnumerable<CouponModel>? coupons = xCouponsList.DataSource.Cast<CouponModel>().Where(x => !IsCouponExpired(x));
                 // Coupons are ranked by savings, and the "no coupon" row gets decimal.MaxValue so
                 // it stays first. Example with a price of 30: a discount coupon with
                 // deductionPrice 8 saves (1 − 0.8) × 30 = 6, and a fixed coupon worth 5 saves 5.
